Loading a localization text always throws away everything loaded before it. A translation that covers only some IDs therefore cannot sit on top of a complete base language: every ID it leaves out is lost, even though the base text had a message for it.

We want a way to apply a further file or embedded resource over what is already loaded. Its messages should win, and IDs it does not mention should keep theirs. If that further text is broken, the loaded messages should stay untouched. The existing loading calls must behave as they do now.

The need comes from one statement in `Process`: `stringMap = new Dictionary<int, string>();` runs before any line is parsed. Whatever was loaded earlier is gone at that point. Both `LoadFromFile` and `LoadFromResource` hand their text to `Process`, so neither offers a way to build on an earlier load.

Take a base text with `1234 Hello` and `1235 Close`, followed by a translation that holds only `1234 Hallo`. Under the present lines the second load leaves a map with a single entry, 1234 with "Hallo", and 1235 is no longer there. With an overlay, the same two texts should give 1234 with "Hallo" and 1235 with "Close".

The simplest idea would be to skip the replacement when a map already exists. That fails for two reasons. Callers who switch languages by loading another file probably rely on a clean start, so the plain load has to keep replacing. And the duplicate check asks `stringMap.ContainsKey(id)`, so if the base entries were still in that map, the first overlapping ID would throw "Localization ID 1234 is repeating". Overlapping IDs are the whole point of an overlay, so the check must look only at the text being parsed.

So I parse into a local dictionary, `entries`, and let a flag on `Process` decide what happens to it. For a plain load, `stringMap` is pointed at `entries` before the loop. Both names then refer to the same dictionary, and each parsed line is in the live map at once, as today. This matters on failure: the existing comment says that entries parsed before a bad line stay loaded, and this arrangement keeps that exactly.

For an overlay, `stringMap` is not touched during parsing. After the loop has finished, I copy the current map, write the new entries over the copy and assign the result. A bad ID or a repeat throws out of the loop before that point, so the base language stays whole. The two modes thus differ on failure, and I think that is right. After a failed plain load the old map is already gone, so partial entries are better than nothing. After a failed overlay there is a complete base to keep, and half a translation mixed into it would be harder to notice.

Copying rather than writing straight into the live dictionary costs one extra allocation per overlay. In return, a lookup that happens meanwhile finds either the old map or the finished one, never a dictionary that is being changed. Overlays are probably applied once at startup or on a language switch, so the cost is of no concern. If nothing has been loaded yet, `stringMap` is null and the copy starts empty, so an overlay on its own simply becomes the map.

The duplicate rule keeps its meaning inside one text. `1234 Hallo` followed by `1234 Servus` in the same file still throws, in both modes, because `entries` already contains 1234. I reword the comment there, since "repeated" now needs to say repeated within what.

The bare ID deserves a decision. A line of exactly four characters such as `1234` stores an empty message. In an overlay, one could read it as "not translated yet" and keep the base message instead. I keep the existing meaning: a bare ID is an explicit empty text, so it blanks the base message. A translator who wants the base message can leave the line out, while the other reading would make it impossible to empty a message. The assignment goes to `entries` like the rest, so a bare ID also counts for the duplicate check just as it does now.

For the public side I add `OverlayFromFile` and `OverlayFromResource` next to the existing pair. An extra optional parameter on the present methods would compile for source callers but change the signature for assemblies already built against them, and a bare `true` at a call site says little. Separate names leave the old signatures alone and read clearly. They treat errors the same way the loaders do: the exception is caught and written to the console, so a missing overlay file does not stop the program.

`LoadFromFile` also folds line endings before parsing, first to "\n" and then to "\r\n". The file overlay needs the same treatment, and I do not want that written twice. The reading and folding therefore move into a private `ReadTextFile`, which both file methods call. It is called inside the `try` block, so a file that cannot be opened is still caught there, and it fails before `Process` touches the map. The resource methods pass the text from `LoadResource` on unfolded, as now.

One consequence for callers is that overlays do not survive a plain load. Loading a new base replaces everything, overlay messages included, so the order is always base first and overlay after. Several overlays can be stacked, and the latest one wins for each ID. The summary on the file method states who wins and what a failure does, since those are the two things a caller has to know.

A test should load `1234 Hello` and `1235 Close`, overlay `1234 Hallo`, and expect "Hallo" and "Close". A second case overlays `1235 Zu` followed by two lines for 1234 and expects both base messages unchanged, which pins down that nothing is applied early. Further cases are an overlay with nothing loaded before, a bare `1234` that empties the message, and a plain load after an overlay that leaves only its own IDs. The last one guards the existing behaviour, as does a plain load with a repeat in its third line, which must still leave the first two entries in place.

@@ -55,16 +55,7 @@
     {
         try
         {
-            string text;
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
-            {
-                text = reader.ReadToEnd();
-            }
-            // The text is first folded to "\n" and then expanded to "\r\n", so mixed line endings
-            // end up uniform and no "\r\r\n" appears.
-            text = text.Replace("\r\n", "\n");
-            text = text.Replace("\n", "\r\n");
-            Process(text);
+            Process(ReadTextFile(file), false);
         }
         catch (Exception e)
         {
@@ -78,17 +69,61 @@
     {
         try
         {
-            string text = LoadResource(assembly, file);
-            Process(text);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.ToString());
-        }
-    }
-
-
-    private static void Process(string text)
+            Process(LoadResource(assembly, file), false);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+        }
+    }
+
+
+    /// <summary>
+    ///     Applies a file on top of the current map. Its messages win over loaded ones with the same ID, and
+    ///     all other loaded messages stay. If a bad or repeated ID stops the parsing, the map is left as it was.
+    /// </summary>
+    /// <param name="file">The path of the localization file.</param>
+    public static void OverlayFromFile(string file)
+    {
+        try
+        {
+            Process(ReadTextFile(file), true);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+        }
+    }
+
+    /// <summary>
+    ///     Does the same as <see cref="OverlayFromFile"/> for an embedded assembly resource.
+    /// </summary>
+    public static void OverlayFromResource(Assembly assembly, string file)
+    {
+        try
+        {
+            Process(LoadResource(assembly, file), true);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+        }
+    }
+
+    private static string ReadTextFile(string file)
+    {
+        string text;
+        using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
+        {
+            text = reader.ReadToEnd();
+        }
+        // The text is first folded to "\n" and then expanded to "\r\n", so mixed line endings
+        // end up uniform and no "\r\r\n" appears.
+        text = text.Replace("\r\n", "\n");
+        return text.Replace("\n", "\r\n");
+    }
+
+    private static void Process(string text, bool overlay)
     {
         List<string> texts = new List<string>();
         // Blank lines vanish here. A leftover "\r" at a line end is removed later by Trim.
@@ -120,9 +155,12 @@
             }
         }
 
-        // The map is replaced before parsing. If a later line throws (a bad ID or a duplicate),
-        // the caller catches it and the entries parsed so far stay loaded.
-        stringMap = new Dictionary<int, string>();
+        // A plain load replaces the map before parsing. If a later line throws (a bad ID or a
+        // duplicate), the caller catches it and the entries parsed so far stay loaded. An overlay
+        // leaves the map alone until every line has been parsed.
+        var entries = new Dictionary<int, string>();
+        if (!overlay)
+            stringMap = entries;
 
         foreach (var text1 in texts)
         {
@@ -133,7 +171,7 @@
             {
                 // A line of exactly four characters is a bare ID with an empty message. If the
                 // four characters are not digits, int.Parse throws and parsing stops.
-                stringMap[int.Parse(trimesdText)] = "";
+                entries[int.Parse(trimesdText)] = "";
                 continue;
             }
 
@@ -152,13 +190,26 @@
             // the space is at index 4, the ID parses as 1234 and the message is "Hello".
             var id = int.Parse(trimesdText.Substring(0, firstEmptyCharPosition + 1));
 
-            // A repeated ID aborts the whole load. It is not overwritten.
-            if (stringMap.ContainsKey(id))
+            // An ID repeated within the same text aborts the whole load. It is not overwritten.
+            if (entries.ContainsKey(id))
                 throw new ApplicationException(string.Format("Localization ID {0} is repeating", id));
 
             // A literal backslash-r-backslash-n written in the file becomes a real line break in
             // the message.
-            stringMap[id] = trimesdText.Substring(firstEmptyCharPosition + 1).Replace("\\r\\n", Environment.NewLine);
+            entries[id] = trimesdText.Substring(firstEmptyCharPosition + 1).Replace("\\r\\n", Environment.NewLine);
+        }
+
+        if (overlay)
+        {
+            // The merge is done on a copy, so a lookup never meets a half-merged map.
+            var merged = stringMap == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(stringMap);
+
+            foreach (var entry in entries)
+                merged[entry.Key] = entry.Value;
+
+            stringMap = merged;
         }
     }
 
